The curtain's toolbar button can show the wrong state. The host reads whether the curtain is open from the flyout canvas, but the button, the owner's callback and the overlay's own reset run only inside the host's Open and Close. If the overlay leaves or joins the canvas any other way, the button keeps its old look, the owner is never told, and an unfinished drag or offset survives. Whatever changes the mount, overlay, owner and button should end up matching it, with the owner told once per change. The host's own Open and Close should behave as before.

The host has two ideas of "open" that only agree by habit. The header says IsOpen asks the flyout canvas whether the overlay is mounted, so that question is always answered freshly. Everything that follows from the answer, meaning the overlay's own Open or Close, the owner callback and the button's look, is pushed out from within Open and Close. Nothing here reacts when the mount changes without going through those two methods.

The canvas offers mount and unmount as ordinary calls, and its name suggests it serves other tool flyouts as well as the curtain. It is therefore probable that some other code can take a root off it, or clear it, without asking this host. I still have to check which callers do so, but the weakness stands in these lines either way: the host trusts the canvas for the state and then assumes it is the only one that changes it.

Take the curtain open and the overlay unmounted from the canvas directly. Under the present lines IsOpen becomes false at once, yet the button's Tag is still "ToolbarSelected" and its Background is still the selected brush, because SyncMoreButtonVisual has not run. The owner callback has not run either. A call to Close does not help, since its guard returns when IsOpen is false. The button stays wrong until the curtain is opened again.

The overlay suffers too. The comment in Close says the overlay ends any drag and returns its offset to the origin there, so that a later Open starts from 0,0. When the unmount bypasses Close, that reset is skipped, and the next Open mounts an overlay that may still carry the old offset. So restyling the button alone is not enough; the cleanup has to follow the mount as well.

I need something that tells me the mount may have changed. The overlay's Loaded and Unloaded events fit: WPF raises them when an element enters or leaves a live tree. The overlay is a visual that the canvas hosts, so it is almost certainly a FrameworkElement and has both; its declaration is worth a glance. The canvas's LayoutUpdated would also work, but it fires on every layout pass in the window, which is a lot of noise for a rare event. An event on the canvas itself would be the most direct signal, but it means widening another class for something this one can already observe.

The events cannot be taken at face value. Loaded and Unloaded also fire when the overlay is reloaded in place, for instance when a parent is re-templated, and they follow the host's own Open and Close a little later through the dispatcher. So the handlers must not mean "opened" or "closed". They mean "compare again". For that I keep one private field, _appliedOpen, holding the state that the overlay, the owner and the button were last brought in line with, and AlignWithMount does nothing when it equals IsOpen.

The header currently says that no open flag is stored, and that deserves care, because the rule behind it is a good one. The new field does not answer whether the curtain is open; IsOpen still does, from the canvas. The field only records what has been applied. I reword the header and document the field so that nobody later reads it as a shortcut for IsOpen.

With the comparison in place, Open becomes simpler. It mounts the overlay and calls AlignWithMount, which sees true against false, records true, opens the overlay, fits it to the canvas and then publishes. That is the same order as today: mount, overlay Open, size, callback, button. When the Loaded event arrives afterwards the two values are both true and it returns, so the owner callback still runs once per opening.

Close cannot be folded in quite as neatly. Today the overlay is closed while it is still on the canvas and only then unmounted, which matters if ending a drag involves mouse capture. I keep that order: overlay Close, unmount, record false, publish. Only when the unmount has already happened elsewhere does AlignWithMount call the overlay's Close after the fact, because there is no earlier moment left. I expect that to be harmless on an element outside the tree, but the overlay's Close should be read with that in mind.

There is a gap between a foreign unmount and the Unloaded event, since the event is queued. If Open is called in that gap, IsOpen is false while _appliedOpen is still true; mounting straight away would make them equal again, and neither the reset nor the notification would happen. So Open aligns first, which settles the missed close, and only then checks IsOpen and mounts. The owner hears about the close and the opening as two changes, which is what took place. Close does the matching thing: when the curtain is already off the canvas it settles any missed close and returns.

Run the earlier example through the new lines. The curtain is open, so _appliedOpen is true, and the overlay is taken off the canvas by someone else. Unloaded arrives, IsOpen is false, the values differ, false is recorded, the overlay is closed and so back at its origin, the callback runs once, and the button gets a null Tag and its unselected background. A foreign mount goes the other way: Loaded arrives, true differs from false, and the overlay is opened, sized and announced, and the button is selected.

Reentrancy needs a thought because the owner callback may itself open or close the curtain. Recording the state before anything else runs means a nested call compares against the state now being applied. After such a nested call the outer one still goes on to SyncMoreButtonVisual, which reads IsOpen and not the recorded field or a passed value, so the button ends on the true state. I leave that read as it is and say why beside it.

At construction the host restyles the button without calling the owner, even if the overlay is already mounted. I keep that by setting _appliedOpen from IsOpen at that point. Otherwise a pre-mounted overlay would be treated as a fresh opening on its first Loaded, and the owner would get a callback it does not get today. A missing overlay or canvas remains harmless: without an overlay there is nothing to subscribe to, and without a canvas Open and Close still return at once.

Tests should run on an STA thread with a real window, pumping the dispatcher so that the queued events arrive. I would pin these: an unmount made directly on the canvas leaves the button's Tag null and calls the callback exactly once; a direct mount selects the button and calls it once; plain Open and Close each call it once even after the events have been delivered; a direct unmount followed at once by Open gives two callbacks and ends selected; and building the host around an already mounted overlay gives none.

@@ -1,8 +1,10 @@
 /*
  * Mounts a CurtainRevealOverlay onto a ToolFlyoutOverlayCanvas as its flyout root, unmounts it
- * again, and keeps a toolbar button's background, tag and label in step. No open flag is stored:
- * IsOpen asks the flyout canvas whether the overlay is mounted, so every check reads the same
- * source. Open and Close each change the mount, run the owner callback, then restyle the button.
+ * again, and keeps a toolbar button's background, tag and label in step. IsOpen asks the flyout
+ * canvas whether the overlay is mounted, so every check reads the same source. Open and Close each
+ * change the mount, run the owner callback, then restyle the button. The mount can also change
+ * without this host being asked; the overlay's Loaded and Unloaded events lead to AlignWithMount,
+ * which compares IsOpen with the state last applied and catches up on whatever was missed.
  * The overlay's close request, the canvas's resizes and Escape on the owner window all route back
  * into Close or the size sync. If the overlay or the canvas is null, the host stays closed and
  * does nothing.
@@ -15,6 +17,7 @@
 
 /// <summary>
 /// 工具栏中的幕布：覆盖层挂载到工具弹出层画布上，并同步「更多」按钮的选中状态。
+/// 即使挂载状态不是由本类改变的，按钮也会随之更新。
 /// </summary>
 internal sealed class CurtainHost
 {
@@ -25,12 +28,22 @@
     private readonly ToolFlyoutOverlayCanvas? _flyoutOverlay;
     private readonly System.Windows.Controls.Button? _moreButton;
     private readonly System.Windows.Controls.TextBlock? _moreLabel;
+    /// <summary>
+    /// Runs once for each change of the open state, whether this host or other code changed the
+    /// mount.
+    /// </summary>
     private readonly Action _onOpenStateChanged;
     /// <summary>
     /// Consulted only after Escape has already matched while open; returning true leaves the key
     /// unhandled for other handlers.
     /// </summary>
     private readonly Func<bool> _shouldIgnoreEscape;
+    /// <summary>
+    /// The open state that the overlay, the owner and the button were last brought in line with.
+    /// It only serves to notice mount changes made elsewhere; whether the curtain is open is
+    /// always answered by IsOpen.
+    /// </summary>
+    private bool _appliedOpen;
 
     public CurtainHost(
         Window owner,
@@ -52,7 +65,14 @@
         // The overlay's close button only raises this event, so the toolbar toggle and the
         // in-curtain close button both take the same guarded Close path.
         if (_overlay is not null)
+        {
             _overlay.CloseRequested += (_, _) => Close();
+
+            // These also fire after this host's own Open and Close, and when the overlay is merely
+            // reloaded in place, so they only ask for a comparison and never imply a state.
+            _overlay.Loaded += (_, _) => AlignWithMount();
+            _overlay.Unloaded += (_, _) => AlignWithMount();
+        }
 
         if (_flyoutOverlay is not null)
         {
@@ -64,7 +84,9 @@
         _owner.PreviewKeyDown += OnOwnerPreviewKeyDown;
         RefreshLanguage();
         // Brings the button in line with the starting state, which is closed unless the canvas
-        // already has the overlay mounted.
+        // already has the overlay mounted. The starting state is not a change, so the owner is not
+        // called for it, now or when the overlay's first Loaded arrives.
+        _appliedOpen = IsOpen;
         SyncMoreButtonVisual();
     }
 
@@ -81,35 +103,78 @@
 
     public void Open()
     {
-        if (_overlay is null || _flyoutOverlay is null || IsOpen)
-            return;
-
-        // Mounting comes first because IsOpen, and so FitToFlyoutOverlay, reads false until the
-        // overlay is a flyout root.
+        if (_overlay is null || _flyoutOverlay is null)
+            return;
+
+        // Unloaded is queued, so an unmount made elsewhere may not have been noticed yet. It has to
+        // be settled before mounting again, or the overlay would keep its old drag and offset.
+        AlignWithMount();
+        if (IsOpen)
+            return;
+
+        // Mounting comes first because IsOpen, and so AlignWithMount and FitToFlyoutOverlay, reads
+        // false until the overlay is a flyout root.
         _flyoutOverlay.MountFlyoutRoot(_overlay);
-        _overlay.Open();
-        FitToFlyoutOverlay();
-        _onOpenStateChanged();
-        SyncMoreButtonVisual();
+        AlignWithMount();
     }
 
     public void Close()
     {
-        if (_overlay is null || _flyoutOverlay is null || !IsOpen)
-            return;
+        if (_overlay is null || _flyoutOverlay is null)
+            return;
+
+        if (!IsOpen)
+        {
+            // Nothing to unmount, but an unmount made elsewhere may still be waiting to be applied.
+            AlignWithMount();
+            return;
+        }
 
         // The overlay ends any drag and resets its offset to the origin before it is removed, so a
         // later Open starts from 0,0.
         _overlay.Close();
         _flyoutOverlay.UnmountFlyoutRoot(_overlay);
+        _appliedOpen = false;
+        PublishOpenState();
+    }
+
+    public void RefreshLanguage()
+    {
+        if (_moreLabel is not null)
+            _moreLabel.Text = Localizer.GetString("toolbar.curtain");
+    }
+
+    /// <summary>
+    /// Brings the overlay, the owner and the button in line with the canvas when the mount differs
+    /// from the state last applied; does nothing when they already agree.
+    /// </summary>
+    private void AlignWithMount()
+    {
+        var open = IsOpen;
+        if (_overlay is null || open == _appliedOpen)
+            return;
+
+        // Recorded before anything else runs, so an owner callback that opens or closes the curtain
+        // again is compared with the state being applied now.
+        _appliedOpen = open;
+        if (open)
+        {
+            _overlay.Open();
+            FitToFlyoutOverlay();
+        }
+        else
+        {
+            // Already off the canvas, but the drag and the offset still have to be reset.
+            _overlay.Close();
+        }
+
+        PublishOpenState();
+    }
+
+    private void PublishOpenState()
+    {
         _onOpenStateChanged();
         SyncMoreButtonVisual();
-    }
-
-    public void RefreshLanguage()
-    {
-        if (_moreLabel is not null)
-            _moreLabel.Text = Localizer.GetString("toolbar.curtain");
     }
 
     private void FitToFlyoutOverlay()
@@ -146,6 +211,8 @@
         if (_moreButton is null)
             return;
 
+        // Asks the canvas again because the owner callback, which runs just before this, may itself
+        // have opened or closed the curtain.
         var selected = IsOpen;
         _moreButton.Tag = selected ? ToolbarToggleSelectedTag : null;
         _moreButton.Background = selected
